Loan summaries get their completion date as an untyped value, so every screen that wants to know whether a loan is finished, or when it finished, has to check the runtime type and parse strings itself. Depending on the deserialiser settings and the payload, that value can arrive as a date, a date with offset or a plain string, and each caller risks reading it differently. The loan model should expose the completion date as an ordinary optional date and say plainly whether the loan is completed. The JSON the server sends and receives must stay exactly as it is.

Today `CompletedOn` is declared as `object` and mapped to "completedOn" with `NullValueHandling.Ignore`. Its comment says outright that callers must check the runtime type before using it. That is a gap in the model's own job. `BasicLoan` exists to summarise a loan for display, and "completed on" is about the most display-relevant fact there is, yet the model passes the interpretation problem on to every consumer.

What the property can actually hold follows from how Newtonsoft fills an `object`-typed member. With the default `DateParseHandling.DateTime`, an ISO-looking string comes through as a boxed `DateTime`. With `DateParseHandling.DateTimeOffset` it becomes a `DateTimeOffset`. With parsing turned off, or when the text is not recognised as ISO, it stays a `string`. A JSON null is skipped, so the property stays null. A well-behaved reader has to handle those four cases, and I would rather write that once here than see it repeated across view models.

I am adding a read-only, `[JsonIgnore]` property `CompletedOnDate` of type `DateTime?`, plus an `IsCompleted` flag derived from it. Both need `[JsonIgnore]`. Without it Newtonsoft would serialise get-only properties and put new keys on the wire, which the task rules out. `CompletedOn` itself stays untouched in name, type and attribute, so deserialisation and any code that reads the raw value behave exactly as before. I considered changing `CompletedOn` to `DateTime?`, as `StartedOn` is typed. That would change what existing code gets back, and it would fail conversion if the server ever sends a non-date value there. A derived view avoids both risks.

The conversion goes in a private static helper, `ToDate`, using a type-pattern `switch`. A `DateTime` is returned as is. A `DateTimeOffset` yields its `.DateTime`, which keeps the wall-clock value the server sent rather than shifting it to local time. A `string` goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, so parsing does not depend on the device's locale and a trailing "Z" or offset keeps its kind. Anything else, including null, gives null. That needs `System.Globalization`, so the import is part of the change. I use `TryParse` instead of `Parse` because a getter that throws during data binding is much worse than one that reports "no date".

For the edge cases, an empty or whitespace string fails `TryParse` and gives null, so `IsCompleted` is false. A garbage string such as "n/a" also gives null. A string holding the minimum date parses and would count as completed. I leave that alone, because it is what the server said, and this is a reading helper, not a validator. Since the property is computed on every read, a caller that assigns `CompletedOn` later sees the new value straight away, with no stale cache. `IsShown` goes through `SetProperty` for change notification, but these new properties are derived from JSON-loaded data and do not raise notifications. That matches the other display values like `TotalBalance`, which are plain auto-properties.

Two examples. If CompletedOn holds the string "2023-05-04T10:30:00", the present code gives the caller a `string` to deal with. With the new lines, CompletedOnDate is 4 May 2023 10:30 with `DateTimeKind.Unspecified`, and IsCompleted is true. If the payload has "completedOn": null or omits the key, CompletedOn stays null as today, CompletedOnDate is null, and IsCompleted is false.

The comment on `CompletedOn` becomes partly false, since callers no longer have to check the type to get a date. I reword it to point at `CompletedOnDate` and keep the note that the raw value is still untyped. Nothing else in the mapping changes. Code that sets `LoanAmount`, `Payables`, `DueBalance` or `IsShown`, or reads `LoanID` and `LoanType`, sees no difference.

A test should deserialise a loan JSON with "completedOn" as an ISO string under default settings and with `DateParseHandling.None`, and assert the same CompletedOnDate both times. It should also cover null, a missing key and an unparseable string, each giving null and IsCompleted false. Finally it should serialise a loan and assert that neither new name appears in the output.

@@ -8,6 +8,7 @@
 namespace GARVIRIO.Models {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using GARVIRIO.ViewModels;
     using LOC.Enums;
@@ -43,12 +44,21 @@
         public DateTime StartedOn { get; set; }
 
         /// <summary>
-        /// Typed object, so no fixed date type is imposed; callers must check the runtime type
-        /// before using it.
+        /// Typed object, so no fixed date type is imposed. CompletedOnDate reads it as a date
+        /// whatever runtime type the deserialiser produced; only code that needs the raw value
+        /// has to check the type itself.
         /// </summary>
         [JsonProperty("completedOn", NullValueHandling = NullValueHandling.Ignore)]
         public object CompletedOn { get; set; }
 
+        /// <summary>
+        /// CompletedOn as a date: a DateTime is returned as is, a DateTimeOffset gives its
+        /// DateTime, and a string is parsed with the invariant culture. Null when CompletedOn is
+        /// null or holds anything that cannot be read as a date. Not part of the JSON mapping.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CompletedOnDate => ToDate(CompletedOn);
+
         [JsonProperty("pendingACH")]
         public bool PendingACH { get; set; }
 
@@ -99,6 +109,12 @@
 
         [JsonIgnore]
         public double? OutStandingBalance { get; set; }
+
+        /// <summary>
+        /// True once the loan carries a readable completion date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => CompletedOnDate.HasValue;
 
         [JsonIgnore]
         private bool _isShown;
@@ -118,6 +134,23 @@
                 SetProperty(ref _isShown, value);
             }
         }
+
+        private static DateTime? ToDate(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    return date;
+                case DateTimeOffset offset:
+                    return offset.DateTime;
+                case string text:
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                        ? parsed
+                        : (DateTime?)null;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class Payable
